Which event a button reports to the exit popup is decided by its GameObject name alone. The names are checked as string literals in two places, and the four "home view ended" branches are exact copies of each other. Renaming an object in a scene silently changes its behaviour, and a new button that should end or start the home view cannot get that behaviour without a code change. Designers should be able to choose each button's role in the inspector. Buttons left untouched must keep reporting exactly what their names give them today.

Right now the button does two jobs. One is the hover tint and click sound. The other is to tell PRIDALINExitPopupInteraction when the home view ends or starts. The second job rests entirely on base.transform.name. OnMouseDown holds four if blocks, for SettingButton, MeButton, ShopButton and MissionButton. Each block calls HomeViewEnded and prints "home view Ended 4". After resetting its colour and disabling itself, OnBecameInvisible returns early for ReplayButton. It then checks that the name is none of the four home buttons and not Help_Buttion. Only inside that check does it call HomeViewStarted and print "home view started 3", and only for GoHomeButton or ResumeButton.

Most of the invisible path does nothing. A name that equals GoHomeButton or ResumeButton can never equal ReplayButton, any of the four home buttons, or Help_Buttion. So the early return and the long negated condition never change the result. The real rule is short. After the colour reset and the self-disable, GoHomeButton and ResumeButton report that the home view started, and every other name reports nothing. On the press side, the four names report that it ended and nothing else does. That gives three outcomes. Two methods spell them out with twelve string comparisons.

The awkward part is the coupling to names. The name of a scene object is something artists change freely. Changing it here silently drops the exit-popup reporting. The reverse also fails: giving a new button, say a "ContinueButton", the start behaviour means editing this script's string lists. I want the role to be data on the component. The name should only be the fallback, so that existing scenes and code that adds the component at runtime keep working.

I will nest a small public enum, HomeViewRole, in the class with four values. FromName means "work it out from the name". None reports nothing. EndsHomeView reports on press. StartsHomeView reports when the button leaves the screen. A public HomeRole field defaults to FromName, so Unity shows it in the inspector. The component is also created with AddComponent, and those callers assign only ClickSound and AudioPlaceCam. The field initializer gives them FromName, so they behave exactly as they do today.

One private method, ResolveHomeRole, returns HomeRole when it is set explicitly. Otherwise it switches on base.transform.name. The four home buttons map to EndsHomeView, GoHomeButton and ResumeButton map to StartsHomeView, and everything else maps to None. That includes ReplayButton and Help_Buttion, and the default branch gets a comment saying so. The switch compares strings ordinally. So do == and Equals in the present checks, so the mapping matches them character for character.

I considered working out the role once in Start and storing it. That would be cheaper, but it would change one behaviour. Today the name is read at the moment of each event, so a button renamed at runtime follows its new name. Resolving on every call keeps that. Both events are rare, and a single switch costs less than the twelve comparisons it replaces. I also considered keeping the string checks and adding a boolean override next to them. That would leave both the duplicated blocks and the redundant negated condition in place, and it cannot express "this button reports nothing" for a name that would normally report.

OnMouseDown collapses to one check: if the resolved role is EndsHomeView, call HomeViewEnded and print the same "home view Ended 4" text. OnBecameInvisible keeps its first two statements unchanged. It still resets the material colour to normalColor and still sets enabled to false before anything else. Then it calls HomeViewStarted and prints "home view started 3" only when the resolved role is StartsHomeView. The comment about ReplayButton returning early becomes false once the early return is gone. The role mapping's default branch now carries that fact instead. The header comment also names the four buttons and the two that start the home view. I am rewriting it to describe HomeRole, with the name mapping as the default.

Two examples with the new lines. First, a button named ShopButton with HomeRole left at FromName. On press it resolves to EndsHomeView and calls HomeViewEnded once with "home view Ended 4", exactly as it does now. When it leaves the screen it resolves to EndsHomeView, not StartsHomeView, so nothing is reported, also as now. Second, a button named ContinueButton with HomeRole set to StartsHomeView. Today it reports nothing at any point. With the change, leaving the screen resets its colour, disables it, calls HomeViewStarted and prints "home view started 3". Pressing it still reports nothing.

There are some edge cases. A button named GoHomeButton whose HomeRole is set to None now reports nothing. That is the intended override, and it only happens when someone chooses it. An explicit role never looks at the name. So a ReplayButton set to EndsHomeView reports on press, even though its name would otherwise give None. The enum is nested in the class, so other files cannot collide with a global type of the same name. The tint, the sound, Start and Update do not change at all. HomeViewRole.FromName is the first member, so it is the zero value. A serialized field on a prefab saved before this change therefore deserializes to FromName, and existing assets keep their name-based behaviour.

A test should cover the default mapping for each name the old code mentioned. SettingButton, MeButton, ShopButton and MissionButton end the home view on press. GoHomeButton and ResumeButton start it when they become invisible. ReplayButton, Help_Buttion and an unrelated name do neither. It should also check that an explicit HomeRole wins over the name in both directions. Finally, it should check that a component created with AddComponent and given only ClickSound and AudioPlaceCam still has HomeRole equal to FromName.

@@ -2,17 +2,34 @@
  * Turns a clickable 3D object into a button that tints grey and plays a click sound when the
  * pointer enters it. The normal colour comes back on exit, on mouse release and whenever
  * visibility changes. The component keeps itself disabled while off screen, so Update polls input
- * only while visible. Pressing one of four named buttons reports that the home view ended.
- * GoHomeButton or ResumeButton leaving the screen reports that it started.
+ * only while visible. What the button reports is set by HomeRole: EndsHomeView reports that the
+ * home view ended when pressed, StartsHomeView reports that it started when the button leaves the
+ * screen, and None reports nothing. The default, FromName, picks the role from the object's name
+ * so existing scenes keep working: SettingButton, MeButton, ShopButton and MissionButton end the
+ * home view, GoHomeButton and ResumeButton start it.
  */
 using UnityEngine;
 
 public class OnMouseGui : MonoBehaviour
 {
+	public enum HomeViewRole
+	{
+		// Work the role out from the object's name whenever it is needed.
+		FromName,
+		// Reports nothing to the exit popup.
+		None,
+		// Pressing the button reports that the home view ended.
+		EndsHomeView,
+		// The button leaving the screen reports that the home view started.
+		StartsHomeView
+	}
+
 	Color normalColor;
 	Color pressColor;
 	public AudioClip ClickSound;
 	public Transform AudioPlaceCam;
+	// Set in the inspector so the button's reporting no longer depends on its object name.
+	public HomeViewRole HomeRole = HomeViewRole.FromName;
 
 	// Use this for initialization
 	void Start ()
@@ -26,6 +43,30 @@
 		// Stays disabled until OnBecameVisible, so Update does no input polling for unseen
 		// buttons.
 		base.enabled = false;
+	}
+
+	// Returns the role this button plays for the home view. When HomeRole is left at FromName the
+	// object's name is read on every call, so a renamed button follows its new name.
+	HomeViewRole ResolveHomeRole()
+	{
+		if (this.HomeRole != HomeViewRole.FromName)
+		{
+			return this.HomeRole;
+		}
+		switch (base.transform.name)
+		{
+			case "SettingButton":
+			case "MeButton":
+			case "ShopButton":
+			case "MissionButton":
+				return HomeViewRole.EndsHomeView;
+			case "GoHomeButton":
+			case "ResumeButton":
+				return HomeViewRole.StartsHomeView;
+			default:
+				// ReplayButton, Help_Buttion and any other button report nothing.
+				return HomeViewRole.None;
+		}
 	}
 	
 	// Update is called once per frame
@@ -52,22 +93,7 @@
 
 	void OnMouseDown()
 	{
-		if (base.transform.name == "SettingButton")
-		{
-			PRIDALINExitPopupInteraction.HomeViewEnded();
-			print("home view Ended 4");
-		}
-		if (base.transform.name == "MeButton")
-		{
-			PRIDALINExitPopupInteraction.HomeViewEnded();
-			print("home view Ended 4");
-		}
-		if (base.transform.name == "ShopButton")
-		{
-			PRIDALINExitPopupInteraction.HomeViewEnded();
-			print("home view Ended 4");
-		}
-		if (base.transform.name == "MissionButton")
+		if (this.ResolveHomeRole() == HomeViewRole.EndsHomeView)
 		{
 			PRIDALINExitPopupInteraction.HomeViewEnded();
 			print("home view Ended 4");
@@ -84,18 +110,10 @@
 	{
 		base.GetComponent<Renderer>().material.color = this.normalColor;
 		base.enabled = false;
-		if (base.transform.name.Equals("ReplayButton"))
+		if (this.ResolveHomeRole() == HomeViewRole.StartsHomeView)
 		{
-			// ReplayButton only resets its colour and disables itself.
-			return;
-		}
-		if (!base.transform.name.Equals("SettingButton") && !base.transform.name.Equals("MeButton") && !base.transform.name.Equals("ShopButton") && !base.transform.name.Equals("MissionButton") && !base.transform.name.Equals("Help_Buttion"))
-		{
-			if (base.transform.name.Equals("GoHomeButton") || base.transform.name.Equals("ResumeButton"))
-			{
-				PRIDALINExitPopupInteraction.HomeViewStarted();
-				print("home view started 3");
-			}
+			PRIDALINExitPopupInteraction.HomeViewStarted();
+			print("home view started 3");
 		}
 	}
 }
